When the preferred language copy of a string table cannot be loaded, InitGlobal drops that whole table, even if the same provider holds a readable copy in another language. Every name in it is then missing from the cache, although usable text is available. A table should be lost only when none of its copies can be read; otherwise the next best language should supply the text. Text from a copy that fails partway should not stay in the cache, even when it is the only copy. Tables whose preferred copy loads must give exactly what they give today.

For each stbl_group, the present code sorts the copies so that ENG_US comes first and mostUsedLang second, then takes only the head of that order as refStbl. Everything after that depends on this single copy. If Data<StringTable>() throws, the catch logs "Unable to load string table." and nothing else in the group is looked at. If it returns null, the null check skips the copying and the group disappears without even a log line.

The cause is that preference and availability are treated as one decision. The ordering says which language is wanted most, but FirstOrDefault also turns it into the only language that is ever tried. The lower-ranked copies are already there in the group, sorted and ready, and are thrown away before anyone knows whether the first one can be read.

So I keep the ordering expression exactly as it is, drop FirstOrDefault, and walk the sorted copies until one loads. The try and catch move inside that walk, so a failure costs one copy instead of the group. A null result falls through to the next copy in the same way. Once a copy's entries are in the dictionary, a break ends the walk, which keeps the rule of one table per group. Since the sort is stable, copies that are neither ENG_US nor mostUsedLang are tried in the order the group already has them.

The obvious alternative is to merge all copies and let the preferred one win on shared keys. That would also cover a damaged copy, but it changes results for healthy groups: a key found only in a lower-ranked copy would suddenly appear. The comment above the ordering says that some groups carry extra entries because local tables were merged together, and that one copy is picked on purpose. A test also expects GetValue(2) to be null after InitGlobal, probably because that key exists only in a copy that is not chosen. Falling back only on failure leaves that intact.

Trying a second copy raises a question the present code never had to face: what happens to entries already written when the first one breaks halfway. Today they are assigned straight into s while stbl.Entries is being enumerated, so a late failure leaves them behind, and a fallback on top would mix two languages in one table. I therefore read all pairs into an array first and write to s only when that has succeeded. The cost is that a lone copy which breaks partway now contributes nothing, where its first entries survive today. I accept that, because it makes the rule simple: a copy counts fully or not at all.

Take a group with an ENG_US copy whose load throws and a French copy holding key 1 as "Bonjour". Today the error is logged and key 1 never reaches the dictionary from this group. With the new loop the same error is logged, the French copy is tried next, and key 1 becomes "Bonjour". Now let the ENG_US copy yield key 5 as "Door" and then throw, while the French one holds 5 as "Porte" and 6 as "Mur". Today only "Door" is kept; afterwards the result is "Porte" and "Mur", with no leftover English.

Some edges stay as they are. A preferred copy that loads but has no entries still counts as read, so it ends the walk and the group adds nothing, just as now. When two groups share a key, the later group still overwrites the earlier one. The log text is the same, but a group with several broken copies now logs once per broken copy. A group in which every copy fails still adds nothing, and the remaining groups are still processed.

Tests should pin down a throwing ENG_US copy with a readable second copy, a null result followed by a readable copy, and a failure partway through the entries, both with and without another copy. One more should confirm that a readable ENG_US copy still hides keys found only in another language. The header comment needs to mention that unreadable copies are passed over, and InitGlobal deserves a short summary of the rule, since callers such as TuningDocumenter rely on it to fill their own cache.

@@ -1,7 +1,8 @@
 /*
  * Resolves string keys to text through a dictionary filled from string tables. InitGlobal groups a
  * provider's tables by instance with the language byte masked off, keeps one table per group,
- * preferring ENG_US and then the most used language, and copies its entries into GlobalCache.
+ * preferring ENG_US and then the most used language and passing over copies that cannot be read,
+ * and copies its entries into GlobalCache.
  * GetValue reads that cache first and otherwise scans every table in the static PackageSource.
  */
 using BRADATO;
@@ -30,6 +31,11 @@
 
         public Dictionary<uint, string> GlobalCache { get; set; }
 
+        /// <summary>
+        /// Fills GlobalCache from the string tables of the provider. Each table is taken from a
+        /// single language copy, the most preferred one that can be read in full; a table is
+        /// left out only when none of its copies can be read.
+        /// </summary>
         public void InitGlobal(IResourceProvider p)
         {
             SharedInit(p, GlobalCache);
@@ -78,25 +84,32 @@
             {
                 //Some stblu used for language select displaying may conatin duplicate entries due to designers merging local stblu in same group, pick the prefered one for merging
                 //Fixing language from ENG_UK to ENG_US cause language mismatch, use "most used langauge" instead and prefer first en US
-                var refStbl = stbl_group.OrderByDescending(x => x.language == StringTableLocale.ENG_US).ThenByDescending(x => x.language == mostUsedLang).FirstOrDefault();
-                // A failure in one group is logged and the loop moves on to the next group.
-                try
+                var candidates = stbl_group.OrderByDescending(x => x.language == StringTableLocale.ENG_US).ThenByDescending(x => x.language == mostUsedLang);
+                foreach (var refStbl in candidates)
                 {
-                    var stbl = refStbl.stbl.Data<StringTable>();
-                    if (stbl != null)
+                    // A failure in one copy is logged and the next copy of the same group is tried.
+                    try
                     {
-                        foreach (var e in stbl.Entries)
+                        var stbl = refStbl.stbl.Data<StringTable>();
+                        if (stbl != null)
                         {
-                            // Indexer assignment overwrites, so when two groups share a key the
-                            // later group's value stays.
-                            s[e.Key] = e.Value;
+                            // Read every entry before storing any, so a copy that fails partway
+                            // leaves nothing behind to mix with the language tried next.
+                            var entries = stbl.Entries.Select(x => new KeyValuePair<uint, string>(x.Key, x.Value)).ToArray();
+                            foreach (var e in entries)
+                            {
+                                // Indexer assignment overwrites, so when two groups share a key
+                                // the later group's value stays.
+                                s[e.Key] = e.Value;
+                            }
+                            break;
                         }
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    Logging.BRADATOLog.Instance.Log(Logging.LogLevel.Error, "Unable to load string table.");
-                    Logging.BRADATOLog.Instance.Log(ex);
+                    catch (System.Exception ex)
+                    {
+                        Logging.BRADATOLog.Instance.Log(Logging.LogLevel.Error, "Unable to load string table.");
+                        Logging.BRADATOLog.Instance.Log(ex);
+                    }
                 }
             }
         }
